The text that describes the slideshow container is vague or incomplete. The class summary talks about free drag'n'drop and resizing and never mentions a slideshow. The selection event, the method that raises it and its overridable hook have no documentation. The summary for opening a copy stops mid-sentence, and the composer description for scrolling only repeats the action's name.

Make this text say what the container and these members do, including why the scroll and open actions are overridden. The composer descriptions of those two actions should change accordingly. Names, categories, browsability and behaviour must stay as they are.

The class summary presents this type as a container that supports free drag'n'drop and resize actions. The attribute just below it names the type "SlideShow container", and its family is the Ken Burns one. Someone opening the class learns about free-form manipulation and nothing about what sets this container apart. That sentence would suit almost any container, so I want the summary to open with the slideshow and then mention the selected state the class carries, with its hook and event.

The selection members are a gap of a different kind. IsSelectedChanged, RaiseIsSelectedChanged and HandleIsSelectedChanged have no summary at all. The first is public and the other two are protected, so these are the members a subscriber or a derived class needs explained. The hook has an empty body, which leaves a reader wondering whether it is unfinished or deliberately open. A short comment can settle that: it does nothing here and exists to be overridden. The raising method takes two booleans of the same type, so naming which one is the state before the change and which one the state after is also worth a line each.

The two actions have weaker text than they should. The summary of OpenItem ends on "somewhere on the screen, " with a dangling comma, although the method takes x, y and an orientation. ScrollOnScreen carries the description "Scroll on-screen", which is exactly its displayed name, so the description adds nothing. Both methods simply forward to the base class under an attribute with IsBrowsable set to false. The evident purpose of the overrides is to keep the actions out of the composer, yet neither comment says so, and a tidy-minded maintainer could take them for redundant code and remove them.

I prefer improving the wording in place to restructuring anything. Turning IsBrowsable to true would make the descriptions more prominent, but it would also offer authors actions that are deliberately withheld. Renaming the container definition or the "Default" label would be riskier, because other parts of the program or saved work may rely on those strings. Displayed names, categories, sub-categories and families therefore stay character for character, and only the two Description values move.

Concretely, reading the Description on ScrollOnScreen gives "Scroll on-screen" today and will give "Start the automatic scroll that brings this slideshow on screen". On OpenItem it gives "Open copy outside of collection" today and will give "Open a copy of this slideshow outside of the collection, at the given position and orientation". A call such as OpenItem(100, 200, 45) passes those three values to base.OpenItem now and does exactly the same afterwards, since the method body is untouched.

Since both actions are marked as not browsable, the composer probably never shows these descriptions for this container. The gain there is mostly for maintainers and for anything that reads the attribute metadata directly. I still want them right, because they sit beside the doc comments and would otherwise contradict or undersell them. I keep the mention of the collection in the OpenItem text, as it is the one useful fact the old description holds.

One point of care is the hook's comment, which says it is called before IsSelectedChanged is raised. That order is decided by the IsSelected setter, so the wording has to be checked against it. The comment on the raising method is easier to support: the remarks inside it already explain the null check and say the event is raised on the caller's thread. No signature changes, so IFWKenBurnsContainerControl, which takes this viewmodel as its type argument, and the image view that tests for this type keep compiling as they do now.

There is little here for a test to pin down. A small reflection check could assert that both actions still have IsBrowsable false and their current displayed names, and that neither description merely equals the displayed name. Beyond that, building with XML documentation enabled is the useful check, because it exposes a malformed tag or a param name that does not match refOldValue or refNewValue.

@@ -12,9 +12,13 @@
 namespace SellaNex.Assets.Containers.Containers
 {
     /// <summary>
-    /// Viewmodel (MVVM) representing a container that supports free drag'n'drop and resize actions. It also holds its
-    /// own contents inside it.
+    /// Viewmodel (MVVM) of the slideshow container, which holds its own contents and presents them as a slideshow.
+    /// It also carries a selected state, with a hook and an event that report each change.
     /// </summary>
+    /// <remarks>
+    /// An override marked IsBrowsable = false only hides a base member from the composer; calls from code still
+    /// reach the base class.
+    /// </remarks>
     [IFWComposer(IsBrowsable = true, DisplayedName = "Default")]
     [IFWContainerDefinition(Name = "SlideShow container", Family = typeof(IIFWKenBurnsContainerFamily), Variation = typeof(IIFWDefaultContainerVariation))]
     public class IFWKenBurnsContainerVM : IFWAbstractFocusedContainerVM, IIFWKenBurnsContainerFamily
@@ -50,7 +54,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Raised when IsSelected takes a different value. The arguments carry the old value and the
+        /// new one.
+        /// </summary>
         public event IFWPropertyChangedEventHandler<bool> IsSelectedChanged;
+        /// <summary>
+        /// Raises IsSelectedChanged, or does nothing when the event has no subscriber.
+        /// </summary>
+        /// <param name="refOldValue">Selected state before the change.</param>
+        /// <param name="refNewValue">Selected state after the change.</param>
         protected void RaiseIsSelectedChanged(bool refOldValue, bool refNewValue)
         {
             // Checking for null avoids an exception when nobody has subscribed; the event is
@@ -60,6 +73,12 @@
                 IsSelectedChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
             }
         }
+        /// <summary>
+        /// Called when IsSelected takes a different value, before IsSelectedChanged is raised. Does
+        /// nothing here; override it to react to the slideshow being selected or deselected.
+        /// </summary>
+        /// <param name="refOldValue">Selected state before the change.</param>
+        /// <param name="refNewValue">Selected state after the change.</param>
         protected virtual void HandleIsSelectedChanged(bool refOldValue, bool refNewValue)
         {
         }
@@ -96,21 +115,28 @@
         #region Public members
 
         /// <summary>
-        /// Initiates the container auto-scroll.
+        /// Starts the automatic scroll that brings this container on screen.
         /// </summary>
-        [IFWComposer(IsBrowsable = false, Category = "Actions", SubCategory = " ", Family = " ", DisplayedName = "Scroll on-screen", Description = "Scroll on-screen")]
+        /// <remarks>
+        /// Overridden only to hide the action from the composer; the base method does the work.
+        /// </remarks>
+        [IFWComposer(IsBrowsable = false, Category = "Actions", SubCategory = " ", Family = " ", DisplayedName = "Scroll on-screen", Description = "Start the automatic scroll that brings this slideshow on screen")]
         public override void ScrollOnScreen()
         {
             base.ScrollOnScreen();
         }
 
         /// <summary>
-        /// Fetches an open copy of this container somewhere on the screen, 
+        /// Opens a copy of this container on the screen, outside of the collection, at the given
+        /// position and orientation.
         /// </summary>
+        /// <remarks>
+        /// Overridden only to hide the action from the composer; the base method does the work.
+        /// </remarks>
         /// <param name="x">X position for opening the copy.</param>
         /// <param name="y">Y position for opening the copy.</param>
         /// <param name="orientation">Orientation for opening the copy.</param>
-        [IFWComposer(IsBrowsable = false, Category = "Actions", SubCategory = " ", Family = " ", DisplayedName = "Open item", Description = "Open copy outside of collection")]
+        [IFWComposer(IsBrowsable = false, Category = "Actions", SubCategory = " ", Family = " ", DisplayedName = "Open item", Description = "Open a copy of this slideshow outside of the collection, at the given position and orientation")]
         public override void OpenItem(double x, double y, double orientation)
         {
             base.OpenItem(x, y, orientation);
